A row in the plant-tree listing of task definitions carries its due date, last-run date and capture date, but says nothing about how they relate to a given day. Any view or report that wants to show overdue tasks, or tasks neglected for a long time, has to do the date arithmetic itself and can easily disagree by a day. The row should answer, for a day the caller chooses, how far off the due date is, whether the task is overdue, and how long it has gone without a run, also if it never ran. Inactive tasks never count as overdue. The JSON stays as it is.

The row holds three dates that matter for planning: FaelligAm, LetzteAusfuehrung and ErfasstAm. All three are nullable and marked KindUnspecified, and all three are plain auto-properties. Nothing beside them turns a date into what a planner asks: is this late, by how much, and when did anyone last do it. The raw values are there, but each consumer has to build the answer on its own.

That is awkward because the obvious arithmetic goes wrong in small ways. Take FaelligAm at 10 March 2024, 14:30, and a caller comparing it with 10 March, 16:00. A direct comparison calls the task overdue on the very day it is due. Subtracting 10 March, 16:00 from a due date of 11 March, 06:00 gives fourteen hours, so the Days part is 0 although the task is due tomorrow. Two consumers that treat the time part differently will show different results for the same row.

I want the rule in one place, and the row itself is the natural one, since every input is already on it. The desktop module's ContainerInstandhaltungDefinierenVm keeps these rows in an observable collection and picks the selected ones by type, so code there can ask each row directly. That usage only needs the type and its existing properties, and I leave both alone.

The file already has a pattern for derived values: IsAktiv is a get-only property with JsonIgnore. I could follow it and compute against the current day inside a property. I decide against that, because the result would then depend on the clock of whichever machine evaluates it, a listing could change its answer halfway through at midnight, and a test could not fix the day. So the reference day becomes a parameter, stichtag, which makes these members methods. System.Text.Json does not serialize methods, so they need no JsonIgnore and the output keeps exactly the properties it has. The price is that a view cannot bind to them as it would to a property; a view model has to call them, which I accept.

The counting goes into one private helper, VolleTage, which strips the time from both ends with Date and takes the Days of the difference. Subtracting two DateTime values in .NET ignores their Kind, so an unspecified date from the row and a local date from the caller give a plain calendar difference with no conversion. That suits the KindUnspecified marking, which suggests the values are meant as wall-clock dates. It does mean the caller must pass the day in the plant's own terms; a UTC timestamp taken shortly after local midnight can still name the previous day.

TageBisFaellig returns a nullable int: positive before the due date, 0 on it, negative after it, and null when FaelligAm is null. With the 10 March, 14:30 due date and a stichtag of 10 March, 16:00 it gives 0, and with the 11 March, 06:00 due date it gives 1. I keep null instead of a substitute number because any number would sort or filter as if it were a real deadline.

IsUeberfaellig builds on that count and requires Aktiv. An inactive definition can still carry an old date, and flagging it would fill an overdue list with tasks nobody intends to do. The comparison with 0 is lifted, so a row without a due date yields false with no separate check. For an active row due on 5 March and a stichtag of 10 March, the count is -5 and the row is overdue; the same row with Aktiv false still reports -5 but is not overdue. I leave the day count independent of Aktiv because it only describes the date.

For the last run there are two different questions. TageSeitLetzterAusfuehrung answers the literal one and is null for a task that never ran. TageOhneAusfuehrung answers how long the task has been neglected, and there null would hide the worst cases, so it falls back to the days since ErfasstAm. With a last run on 15 January 2024 and a stichtag of 10 March 2024 both give 55. With no last run and a capture date of 1 March, the first gives null and the second 9. Only when both dates are missing is the second null as well.

A date after the reference day gives a negative count for the last run and the capture date. I do not clamp it to 0: a planner may choose a past day on purpose, and a clamped value would claim a run on that day which had not happened yet. The comments state the sign so that nobody has to guess. The header comment also gets a sentence on these methods, since it describes how the other derived members relate to JSON.

Tests should pin down the day boundary first: due at 14:30 and asked at 16:00 the same day is 0 and not overdue, and asked at 00:00 the next day is -1 and overdue. Then the inactive row with an old date, the row with no due date, the never-run row with and without ErfasstAm, and a stichtag before the last run. One serialization check is worth having too, confirming that the JSON of a filled row contains none of the new names.

@@ -5,6 +5,9 @@
  * ListBaseDto and implements three interfaces. The two JsonIgnore properties IsAktiv and
  * CalculatedAufgabenNummer are read-only views of Aktiv and CalculatedJobNummer, so
  * interface-based code reads the same values that JSON carries under the original names.
+ * IsUeberfaellig and the methods starting with Tage relate the due, last-run and capture dates to
+ * a reference day given by the caller. They count calendar days and, being methods, are not part
+ * of the JSON.
  */
 using Valmedor.SambesiBackend.Dto.Messung;
 using Valmedor.SambesiBackend.Domain.Enums.Instandhaltung;
@@ -26,6 +29,16 @@
         public double ExterneKostenGeplant { get; set; }
         [KindUnspecified]
         public DateTime? FaelligAm { get; set; }
+        /// <summary>
+        /// Calendar days from the reference day to FaelligAm: 0 on the due day itself, negative
+        /// once it has passed, null without a due date. Does not look at Aktiv.
+        /// </summary>
+        /// <param name="stichtag">Reference day; its time of day is ignored.</param>
+        public int? TageBisFaellig(DateTime stichtag)
+        {
+            return FaelligAm.HasValue ? VolleTage(stichtag, FaelligAm.Value) : null;
+        }
+
         public string? Hilfetext { get; set; }
         public string? HilfetextStandard { get; set; }
         public string? AusfuehrenDurch { get; set; }
@@ -65,12 +78,31 @@
         [JsonIgnore]
         public bool IsAktiv => Aktiv;
 
+        /// <summary>
+        /// True if the task is active and its due day lies before the reference day. A task due on
+        /// the reference day, without a due date or inactive is not overdue.
+        /// </summary>
+        /// <param name="stichtag">Reference day; its time of day is ignored.</param>
+        public bool IsUeberfaellig(DateTime stichtag)
+        {
+            return Aktiv && TageBisFaellig(stichtag) < 0;
+        }
+
         public int Reihenfolge { get; set; }
 
         public string Dienste { get; set; }
 
         [KindUnspecified]
         public DateTime? LetzteAusfuehrung { get; set; }
+        /// <summary>
+        /// Calendar days from LetzteAusfuehrung to the reference day, null if the task never ran.
+        /// Negative if the last run lies after the reference day.
+        /// </summary>
+        /// <param name="stichtag">Reference day; its time of day is ignored.</param>
+        public int? TageSeitLetzterAusfuehrung(DateTime stichtag)
+        {
+            return LetzteAusfuehrung.HasValue ? VolleTage(LetzteAusfuehrung.Value, stichtag) : null;
+        }
 
         public bool VorBetriebssaison { get; set; }
 
@@ -88,5 +120,28 @@
         public DateTime? ErfasstAm { get; set; }
 
         public string? ErfasstVon { get; set; }
+
+        /// <summary>
+        /// Calendar days the task has gone without a run up to the reference day. A task that never
+        /// ran counts from ErfasstAm; null if that date is missing too.
+        /// </summary>
+        /// <param name="stichtag">Reference day; its time of day is ignored.</param>
+        public int? TageOhneAusfuehrung(DateTime stichtag)
+        {
+            if (LetzteAusfuehrung.HasValue)
+            {
+                return TageSeitLetzterAusfuehrung(stichtag);
+            }
+
+            return ErfasstAm.HasValue ? VolleTage(ErfasstAm.Value, stichtag) : null;
+        }
+
+        /// <summary>
+        /// Difference in calendar days; time of day and DateTimeKind play no part.
+        /// </summary>
+        private static int VolleTage(DateTime von, DateTime bis)
+        {
+            return (bis.Date - von.Date).Days;
+        }
     }
 }
